ClearInputScreen repeats the same zero assignment, with its own copy of the "0.00" literal, for each of the twelve payment amounts on the 1120-H screen. State the zero value once for that section, so its boxes cannot drift apart. What users see after a clear must stay unchanged.

ClearInputScreen resets the payment section with twelve separate statements, from txtF1120HPmtTaxCredit through txtF1120HPmtOverpayment. Each one assigns the literal "0.00" to Text, and only the control name differs. One rule, that a cleared payment amount reads "0.00", is therefore written twelve times. A typing slip in one literal would compile and leave a single box different from the rest.

I want a small private method that takes the controls and assigns the zero text to each in a loop, so that the payment section becomes one call listing its members. The parameter type is Control, because Text is declared there and System.Windows.Forms is already imported. That way the method does not depend on which editor class each box uses. Chaining the assignments in one statement would also remove the repeated literal, but it would assign the boxes from last to first. The loop follows argument order, so I can list the controls in their present sequence. That matters if any box has a change handler that recalculates a total, which is probably the case on a form like this.

The result for the user is the same. If txtF1120HPmtTaxPaid holds "125.00", the present statement sets it to "0.00", and the loop does the same when it reaches that control. If txtF1120HPmtAmountOwed already holds "0.00", both versions still assign "0.00" again, because neither compares first. The neighbouring deduction amount and related-form interest keep their own assignments. I limit this step to the payment section so that it stays easy to check, and the new method can take other sections later.

One point has to be checked: the editor classes should override Text rather than hide it, since the loop calls it through Control. A test should fill all twelve boxes with non-zero amounts, clear the screen and expect "0.00" in every one, which would also catch a control missing from the list. The load code calls ClearInputScreen with no arguments, and that call is unaffected.

@@ -57,19 +57,10 @@
 			txtF1120HDedInterest.Text = "0.00";
 			txtF1120HDedDeprciation.Text = "0.00";
             txtF1120HDedOthrDeduct.Text = "0.00";
-			txtF1120HPmtTaxCredit.Text = "0.00";
-			txtF1120HPmtTotalTax.Text = "0.00";
-			txtF1120HPmtOvrpayCrdit.Text = "0.00";
-			txtF1120HPmtEstimatTax.Text = "0.00";
-			txtF1120HPmtTaxDepsit.Text = "0.00";
-			txtF1120HPmtTaxPaid.Text = "0.00";
-			txtF1120HPmtFedralTax.Text = "0.00";
-            txtF1120HElectivPayElrevan.Text = "0.00";
-
-			txtF1120HPmtEstimatedTax.Text = "0.00";
-			txtF1120HPmtElrevanRefund.Text = "0.00";
-			txtF1120HPmtAmountOwed.Text = "0.00";
-			txtF1120HPmtOverpayment.Text = "0.00";
+			SetAmountsToZero(txtF1120HPmtTaxCredit, txtF1120HPmtTotalTax, txtF1120HPmtOvrpayCrdit,
+				txtF1120HPmtEstimatTax, txtF1120HPmtTaxDepsit, txtF1120HPmtTaxPaid,
+				txtF1120HPmtFedralTax, txtF1120HElectivPayElrevan, txtF1120HPmtEstimatedTax,
+				txtF1120HPmtElrevanRefund, txtF1120HPmtAmountOwed, txtF1120HPmtOverpayment);
 			txtF1120HReltformInterst.Text = "0.00";
 			lblF1120HOtherInterst.Text = "0.00";
 			txtF1120HReltfrmGrosRent.Text = "0.00";
@@ -140,6 +131,12 @@
 		}
 		
 
+		void SetAmountsToZero(params Control[] amountControls)
+		{
+			foreach (Control amountControl in amountControls)
+				amountControl.Text = "0.00";
+		}
+
 		void ResetAllErrProMsgs()
 		{
 			mblnErrFlag = false;
